The version-specific behaviour of this container pane is spread across Initialize, GetDPIratio, four size properties and the button-frame drawing. Each of them repeats its own check for version 107 with its own literal values, and the settings for version 106 live only inside a switch. To see or change what a version does, you have to read every one of these members. Supporting another version means touching all of them and keeping them consistent by hand. I want each version's settings described once, in one place, with every member reading from it. Results for versions 106 and 107 and for all other versions must stay exactly as they are today.

Today the pane decides its version-specific behaviour in seven separate places. Initialize switches on its AppVersion argument. For 106 it sets Options to toShowBorder and Preset to tpsDefault. For 107 it sets Options to toNone, Preset to tpsXP and HeaderHeight to 23. After that, GetDPIratio, TaskButtonHeight, TaskButtonOffset, TaskButtonWidth, ScaledButtonHeight and DrawPaneButtonFrame each test fAppVersion == 107 on their own. Each one either returns a literal (0.89, 0, 21, 23), returns HeaderHeight, or draws its own frames. Any other value falls through to the base pane or to the default damping factors 0.93 and 0.85.

Nothing here is wrong for today's two versions. The trouble is that a version is not described anywhere as a whole. Version 107 is the sum of one switch case and six scattered conditions. Adding a version, or changing one value, means finding every check and hoping none is missed. A new version that needed only a different button width would need its own condition only in TaskButtonWidth, since every other property already falls through to the base value for any version other than 107. The literals also give no hint of how they relate. ScaledButtonHeight returns a fixed 23, while TaskButtonHeight returns whatever HeaderHeight currently is, and that value happens to be 23 only because Initialize sets it so.

I want one description per version that holds every setting the pane varies on. I will introduce a private nested VersionProfile class with these fields: the version number, Options, Preset, an optional HeaderHeight, the two DPI damping factors, a flag that makes the button height follow the header, optional values for TaskButtonOffset, TaskButtonWidth and ScaledButtonHeight, and a flag for drawing the pane's own button frames. A static array fVersionProfiles will hold the entries for 106 and 107. FindProfile will walk that array, and CurrentProfile will return the profile for fAppVersion, or null.

I am keeping the optional sizes as nullable ints rather than plain ints. The base values differ per property and probably depend on DPI and preset, so no fixed number could stand for "use the base". A null says that directly. For the same reason, the header-height link stays a boolean flag rather than a number. Today TaskButtonHeight for 107 returns HeaderHeight itself, not 23, so a later change to the header height also changes the buttons. The flag keeps that behaviour. The comment in that property currently says the height is 23 "for this version", and I will reword it so it talks about the profile.

The damping factors need a little care. The defaults 0.93 and 0.85 apply to every version without a profile, not just to 106, so they cannot live only inside the profiles. I will make them private constants on the pane: DefaultDpiUpscaleFactor and DefaultDpiDownscaleFactor. The profile fields start from those constants. The 106 entry therefore carries the defaults without restating them, and the 107 entry overrides only the upscale factor with 0.89. GetDPIratio takes b and c from the current profile if there is one, and from the constants otherwise. The 96-DPI early return and the divide-below-one, multiply-above-one rule stay untouched.

I considered choosing the profile once in Initialize and storing it in a field. I decided against it. The properties currently read fAppVersion, not a value captured at Initialize time. fAppVersion is probably assigned by base.Initialize, but it may also be touched elsewhere in the base pane, and a cached field could drift from it. Looking the profile up from fAppVersion on every access keeps exactly the present semantics. The cost is a scan of two entries, which is negligible next to drawing.

Initialize keeps its present order. base.Initialize runs first, then the profile found for the AppVersion argument is applied. Options is set, then Preset, then HeaderHeight, and only if the profile has a HeaderHeight. That is the same sequence the switch uses, which matters in case the setters have side effects that depend on one another. A version with no profile leaves everything that base.Initialize assigned, just as the switch does today when no case matches.

DrawPaneButtonFrame currently enters its own drawing for 107 and otherwise calls the base. It will test the profile's OwnButtonFrames flag instead. The body stays as it is. Focused inflates the rectangle vertically by one and draws the border. Pressed draws the shadow border, then inflates by minus one horizontally and plus one vertically and draws the border again. Any other state draws nothing and still skips the base frame. DrawPaneFrame does not depend on the version, so I leave it alone.

Here is one example to confirm nothing moves. Take version 107 at 144 DPI. Today b becomes 0.89, tvalue is 1.5, and the result is 1.335. With the profile, b is read from the 107 entry as 0.89 and c is 0.85, giving the same 1.335. Take version 105 at 72 DPI. Today there is no override, tvalue is 0.75, and 0.75 / 0.85 is about 0.882. With the profile, FindProfile returns null, so the constants 0.93 and 0.85 apply and the result is again about 0.882.

A second example covers the sizes. With fAppVersion 107, TaskButtonWidth returns 21, TaskButtonOffset returns 0 and ScaledButtonHeight returns 23, each from the profile's nullable value. TaskButtonHeight returns HeaderHeight because the flag is set. With fAppVersion 106, all four go to the base, as they do today. The 106 profile leaves these values null and the flags false, so only its Options and Preset take effect, which matches the current case 106.

On edge cases: before Initialize runs, fAppVersion is probably 0, so no profile matches and everything falls back to the base, which is today's behaviour. If two entries ever shared a version number, FindProfile would return the first one. Only two distinct entries exist, so that is a hazard for whoever edits the table later, not a change in behaviour. fAppVersion is probably an int, since Initialize takes an int version and the present code compares it with an int literal, so passing it to FindProfile should compile. That is worth confirming when building.

Callers do not change. The extension code constructs the pane with new ObdelixContainerPaneOE(this), and the constructor, PositionInZOrder and every overridden member keep their signatures and accessibility. Everything I add is private. The file header comment describes where the version settings live, so I will update it to point at the profile table, and I will adjust the DPI and button-frame comments that name version 107 so they stay accurate.

Tests should fix the current values in place. For 106 and 107, check Options and Preset after Initialize, and check that HeaderHeight is 23 for 107. For 107, check the four size properties, and check that TaskButtonHeight follows a HeaderHeight changed after Initialize. Check GetDPIratio at 72, 96 and 144 DPI for 106, 107 and an unknown version: 0.882, 1 and 1.395 for 106 and for the unknown version, and 0.882, 1 and 1.335 for 107. For the unknown version, check that every size property matches the base pane.

@@ -1,9 +1,11 @@
 /*
  * A container pane variant whose layout and drawing depend on the application version given to
- * Initialize. Version 106 shows a border with the default preset. Version 107 switches to the XP
- * preset with a 23-pixel header, fixed button sizes and its own button frames. The size properties
- * and button-frame drawing below check fAppVersion and fall back to the base pane for any other
- * version, so Initialize must run before they give version-specific results. DPI scaling is damped
+ * Initialize. Every version-specific setting lives in one profile per version, kept in the table
+ * below: version 106 shows a border with the default preset, version 107 switches to the XP preset
+ * with a 23-pixel header, fixed button sizes and its own button frames. The size properties, the
+ * DPI damping and the button-frame drawing look up the profile for fAppVersion and fall back to the
+ * base pane (and the default damping factors) for any version without one, so Initialize must run
+ * before they give version-specific results. DPI scaling is damped
  * against the plain 96-DPI ratio, and in themed mode the pane frame is drawn on one side only,
  * chosen by the control's layout.
  */
@@ -19,6 +21,79 @@
 
         }
 
+        #region Version profiles
+
+        /// <summary>
+        /// Damping factors used by GetDPIratio for versions that have no profile.
+        /// </summary>
+        private const double DefaultDpiUpscaleFactor = 0.93;
+        private const double DefaultDpiDownscaleFactor = 0.85;
+
+        /// <summary>
+        /// The settings one application version applies on top of the base pane. A size left null
+        /// keeps the base value; a flag left false keeps the base behaviour.
+        /// </summary>
+        private sealed class VersionProfile
+        {
+            public int AppVersion;
+            public ObdelixTaskPaneOption Options;
+            public ObdelixTaskPanePreset Preset;
+            public int? HeaderHeight;
+            public double DpiUpscaleFactor = DefaultDpiUpscaleFactor;
+            public double DpiDownscaleFactor = DefaultDpiDownscaleFactor;
+            public bool ButtonHeightFollowsHeader;
+            public int? TaskButtonOffset;
+            public int? TaskButtonWidth;
+            public int? ScaledButtonHeight;
+            public bool OwnButtonFrames;
+        }
+
+        private static readonly VersionProfile[] fVersionProfiles = new VersionProfile[]
+        {
+            new VersionProfile
+            {
+                AppVersion = 106,
+                Options = ObdelixTaskPaneOption.toShowBorder,
+                Preset = ObdelixTaskPanePreset.tpsDefault
+            },
+            new VersionProfile
+            {
+                AppVersion = 107,
+                Options = ObdelixTaskPaneOption.toNone,
+                Preset = ObdelixTaskPanePreset.tpsXP,
+                HeaderHeight = 23,
+                DpiUpscaleFactor = 0.89,
+                ButtonHeightFollowsHeader = true,
+                TaskButtonOffset = 0,
+                TaskButtonWidth = 21,
+                ScaledButtonHeight = 23,
+                OwnButtonFrames = true
+            }
+        };
+
+        private static VersionProfile FindProfile(int appVersion)
+        {
+            foreach (VersionProfile profile in fVersionProfiles)
+            {
+                if (profile.AppVersion == appVersion)
+                    return profile;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The profile for the version the base pane recorded, or null to use the base behaviour.
+        /// </summary>
+        private VersionProfile CurrentProfile
+        {
+            get
+            {
+                return FindProfile(fAppVersion);
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -38,20 +113,17 @@
 
         internal override void Initialize(int AppVersion, int ItemType, nint AHostHandle)
         {
-            // Base initialization runs first, so the options, preset and header height set below
-            // override what it assigned; versions other than 106 and 107 keep the base settings.
+            // Base initialization runs first, so the options, preset and header height taken from
+            // the version's profile override what it assigned; versions without a profile keep the
+            // base settings.
             base.Initialize(AppVersion, ItemType, AHostHandle);
-            switch (AppVersion)
-            {
-                case 106:
-                    Options = ObdelixTaskPaneOption.toShowBorder;
-                    Preset = ObdelixTaskPanePreset.tpsDefault;
-                    break;
-                case 107:
-                    Options = ObdelixTaskPaneOption.toNone;
-                    Preset = ObdelixTaskPanePreset.tpsXP;
-                    HeaderHeight = 23;
-                    break;
+            VersionProfile profile = FindProfile(AppVersion);
+            if (profile != null)
+            {
+                Options = profile.Options;
+                Preset = profile.Preset;
+                if (profile.HeaderHeight.HasValue)
+                    HeaderHeight = profile.HeaderHeight.Value;
             }
 
         }
@@ -59,22 +131,19 @@
         /// <summary>
         /// Scales less than the raw DPI ratio. At 144 DPI the ratio 1.5 becomes 1.5 × 0.93 = 1.395,
         /// or 1.5 × 0.89 = 1.335 for version 107. At 72 DPI the ratio 0.75 becomes 0.75 / 0.85 ≈
-        /// 0.882, so panes shrink less on low-DPI screens.
+        /// 0.882, so panes shrink less on low-DPI screens. The factors come from the version's
+        /// profile, or from the defaults when the version has none.
         /// </summary>
         internal override double GetDPIratio()
         {
-            double b = 0.93;
-            double c = 0.85;
+            VersionProfile profile = CurrentProfile;
+            double b = profile != null ? profile.DpiUpscaleFactor : DefaultDpiUpscaleFactor;
+            double c = profile != null ? profile.DpiDownscaleFactor : DefaultDpiDownscaleFactor;
             double tvalue = 1;
             // Exactly 96 DPI returns 1 without applying either factor.
             if (this.PixelsPerInch == 96)
                 return tvalue;
 
-            if (fAppVersion == 107)
-            {
-                b = 0.89;
-            }
-
             tvalue = (double)this.PixelsPerInch / 96;
             if (tvalue < 1)
                 tvalue = tvalue / c;
@@ -87,9 +156,11 @@
         {
             get
             {
-                // Button height follows HeaderHeight, which Initialize sets to 23 for this
-                // version, so a later change to the header height also changes the buttons.
-                if (fAppVersion == 107)
+                // For profiles that tie the buttons to the header, the height follows HeaderHeight
+                // (23 from the version 107 profile after Initialize), so a later change to the
+                // header height also changes the buttons.
+                VersionProfile profile = CurrentProfile;
+                if (profile != null && profile.ButtonHeightFollowsHeader)
                     return HeaderHeight;
                 return base.TaskButtonHeight;
             }
@@ -99,8 +170,9 @@
         {
             get
             {
-                if (fAppVersion == 107)
-                    return 0;
+                VersionProfile profile = CurrentProfile;
+                if (profile != null && profile.TaskButtonOffset.HasValue)
+                    return profile.TaskButtonOffset.Value;
                 return base.TaskButtonOffset;
             }
         }
@@ -109,8 +181,9 @@
         {
             get
             {
-                if (fAppVersion == 107)
-                    return 21;
+                VersionProfile profile = CurrentProfile;
+                if (profile != null && profile.TaskButtonWidth.HasValue)
+                    return profile.TaskButtonWidth.Value;
                 return base.TaskButtonWidth;
             }
         }
@@ -119,8 +192,9 @@
         {
             get
             {
-                if (fAppVersion == 107)
-                    return 23;
+                VersionProfile profile = CurrentProfile;
+                if (profile != null && profile.ScaledButtonHeight.HasValue)
+                    return profile.ScaledButtonHeight.Value;
                 return base.ScaledButtonHeight;
             }
         }
@@ -131,9 +205,10 @@
 
         internal override void DrawPaneButtonFrame(System.Drawing.Graphics dc, System.Drawing.Rectangle rect, ObdelixItemState state)
         {
-            // For version 107 only the focused and pressed states draw anything; any other state
-            // draws no frame and also skips the base frame.
-            if (fAppVersion == 107)
+            // For a profile with its own button frames (version 107) only the focused and pressed
+            // states draw anything; any other state draws no frame and also skips the base frame.
+            VersionProfile profile = CurrentProfile;
+            if (profile != null && profile.OwnButtonFrames)
             {
                 System.Drawing.Rectangle r = new System.Drawing.Rectangle(rect.Location, rect.Size);
                 switch (state)
